The friend search result always offers the apply button. After I send a friend request to a player and search for them again, the window offers the same button, and pressing it sends another identical request. Nothing stops a player from spamming requests at someone they already asked. For the rest of the session, the search result for a player I have already applied to should still show their details but offer no apply button, and no second request should go out. There should also be a way to let such a player be applied to again, for example after a refusal or on logout.

Today `OnClickApplyBtn` sends a message with actionId 10015 and the stored `uuid`, then closes the window through `Close2Window`. `InitUI` copies `data.uuid` into the instance field and fills in the name, level, trophies, head, frame and rank. Nothing on either path asks whether a request to this player has already gone out. The window is closed and destroyed after every apply, so any per-instance state would be lost anyway. Each new search builds a fresh window with a fresh button and a fresh chance to send the same request.

Take a concrete case. A search finds a player with uuid 1001 and I press apply. Message 10015 with playerId 1001 is sent and the window closes. I search for the same player again, so the network code calls `ShowAddFriendInfo(true, ...)` with the current friend item data. The window shows the player with an active apply button, and a second press sends 10015 with 1001 again. Under the new behaviour the first press still sends exactly that message. The second search shows the player's details without the apply button, and no second message can be sent from the window.

The memory of sent requests has to outlive the window. The window destroys itself in `Close2Window`, so an instance field cannot hold it. The class already keeps static state in `m_Instance`, so a private static `HashSet<int>` of applied player ids fits the file's habits. `System.Collections.Generic` is already imported for the dictionary that builds the request, so no new import is needed. The set lives as long as the game session. That matches "for the rest of the session" and needs no stored format or server change.

I hide the apply button rather than leave it visible and change its label. A new label would need a new language key that the language table probably does not have yet. Hiding it uses only `GetGameObject(...).SetActive`, which the file already uses on "FriendInfo" and "NoFindText". The button's element name is "ApplyBtn", the same name the click listener is registered under in `OnOpen`. So `GetGameObject("ApplyBtn")` probably resolves the same element, but that still has to be checked against the prefab. The player's details stay visible, so the user still sees who they found.

The check goes in two places. `InitUI` decides whether the button is shown, and it runs only for a found player, so the `uuid` it uses is the one just assigned from `data.uuid`. `OnClickApplyBtn` also guards the send. I use `m_AppliedIds.Add(uuid)` as the condition, because `Add` returns false when the id is already present. Recording the id and deciding whether to send then happen in one step. The window closes in both cases, just as it does now, so a click still looks the same to the user. The guard matters if the button is somehow reachable anyway, for example if "ApplyBtn" is not the object the listener is bound to.

Remembering requests forever would be wrong in one direction: a refused request, or a logout followed by another account, should allow applying again. So I add small public static methods. One reports whether a player was applied to, one forgets a single player, and one forgets everyone. They are static because the set is static and because whatever handles a refusal or a logout probably has no window instance at hand. Nothing calls them yet. Wiring them to the server's refusal response or to logout is a separate step in other files, and I leave it out here.

Callers keep working unchanged. `ShowAddFriendInfo(false)` never reaches `InitUI`, so the not-found path does not touch the set or the button. `ShowAddFriendInfo(true, data)` fills the same texts and images as before; the only new effect is the button's active state. The social test waits for the name text and checks that `NameText` is absent after closing. Neither depends on the apply button, so the name text still appears for a player already applied to.

There is one edge worth stating. A player found for the first time gets `SetActive(true)` on the button. That matches today's behaviour, where the button is always active, even if some earlier code had hidden it. The header comment and the summary on `OnClickApplyBtn` say that apply always sends 10015. Both become incomplete, so I update them to mention the remembered requests.

A test should pin down three things. First, a search for a player with no sent request shows the apply button, and pressing it sends one 10015 message. Second, a second search for the same player shows the name but no apply button. Third, after the single-player forget method is called for that player, the button shows again and a press sends a new request. Because the set is static, tests also need to clear it between cases so one case does not leak applied ids into the next.

@@ -3,7 +3,9 @@
  * frame and rank with an apply button, or a not-found text. ShowAddFriendInfo opens the window and
  * switches between the two parts by isFind. Only a found player reaches InitUI, which keeps that
  * player's uuid for the apply request. Apply sends action 10015 with the uuid and closes the
- * window; the close button and CloseWindow events also close and destroy it.
+ * window; the close button and CloseWindow events also close and destroy it. Players already
+ * applied to in this session are remembered: their result shows no apply button, and a second
+ * apply sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,36 @@
     private static AddFriendWindow m_Instance;
     public static AddFriendWindow Instance { get { return m_Instance; } }
     private int uuid;
+
+    /// <summary>
+    /// Players an apply request was sent to during this session. Kept static because the window
+    /// is destroyed on close, and a later search for the same player must still know about it.
+    /// </summary>
+    private static readonly HashSet<int> m_AppliedIds = new HashSet<int>();
+
+    /// <summary>
+    /// Whether an apply request to this player was already sent in this session.
+    /// </summary>
+    public static bool HasApplied(int playerId)
+    {
+        return m_AppliedIds.Contains(playerId);
+    }
+
+    /// <summary>
+    /// Forgets one sent request, e.g. when it is refused, so the player can be applied to again.
+    /// </summary>
+    public static void ForgetApplied(int playerId)
+    {
+        m_AppliedIds.Remove(playerId);
+    }
+
+    /// <summary>
+    /// Forgets every sent request, e.g. on logout.
+    /// </summary>
+    public static void ForgetAllApplied()
+    {
+        m_AppliedIds.Clear();
+    }
 
     private void Awake()
     {
@@ -46,11 +78,15 @@
     }
 
     /// <summary>
-    /// 申请好友, then the window closes.
+    /// 申请好友, then the window closes. A player already applied to in this session gets no
+    /// second request.
     /// </summary>
     private void OnClickApplyBtn(InputUIOnClickEvent e)
     {
-        NetworkManager.SendMessage(new Dictionary<string, object> { { "actionId", 10015 }, { "playerId", uuid } });
+        if (m_AppliedIds.Add(uuid))
+        {
+            NetworkManager.SendMessage(new Dictionary<string, object> { { "actionId", 10015 }, { "playerId", uuid } });
+        }
         Close2Window();
     }
 
@@ -70,6 +106,8 @@
     private void InitUI(FriendItemData data)
     {
         uuid = data.uuid;
+        // A player already applied to keeps the result visible but offers no apply button.
+        GetGameObject("ApplyBtn").SetActive(!HasApplied(uuid));
         GetText("NameText").text = data.name;
         GetText("LvText").text = "Lv." + data.level;
         GetText("TrophyText").text = data.trophyCount.ToString();
